The Gift0 to Gift2 indices are only available as a side effect of building the attitude message. Any code that wants to know a player's gifts must build the whole Persian text, which also overwrites the stored keys.

The mapping itself is hard to check. Fifteen hand-written flag conditions pick the mode, and forty-five scattered prefs writes inside the phrase switch pick the gifts.

Wanted:
- A way to get the mode and the gift indices for four scores without writing anything.
- The mapping defined once, so the message and that query cannot disagree.
- The message text and the stored values stay exactly as they are now.

Today My_Attitude_Message does three jobs in one body. It works out which attributes share the top score and turns that set into a mode. It chooses three skill phrases for the mode. It writes Gift0, Gift1 and Gift2 through ObscuredPrefs. The mode comes from fifteen if lines, each spelling out all four bool_s values. The gifts are SetInt calls spread through every case from 1 to 15, next to the phrase assignments.

There is no way to ask "what would the gifts be for these scores" without calling the method. That call runs every Fa.faConvert call and overwrites the stored keys as a side effect. That is the gap I want to close.

The other problem is that the mapping is spread out. A wrong flag in one of the fifteen conditions, or a wrong index in one of the forty-five SetInt lines, is easy to miss when reading. Nothing cross-checks them.

I want the rules as data, each in one place:
- The set of leaders becomes a four-bit mask, with bit i set when attribute i is flagged (0 courage, 1 sense of humor, 2 intelligence, 3 artistic).
- A sixteen-entry array, modeByLeaders, maps each mask to the same mode the if chain produces today.
- A second array, giftsByMode, holds the three gift indices for each mode. Mode 0 gets an empty entry.

I work out modeByLeaders from the conditions one by one:
- Single leaders: mask 1 is mode 1, 2 is 2, 4 is 3 and 8 is 4.
- Pairs: 3 is 5, 5 is 6, 9 is 7, 6 is 8, 10 is 9 and 12 is 11.
- Triples: 7 is 12, 14 is 13, 13 is 14 and 11 is 15.
- The four-way tie, 15, is mode 10, and the empty mask 0 stays mode 0.

That gives 0, 1, 2, 5, 3, 6, 8, 12, 4, 7, 9, 15, 11, 14, 13, 10.

The gift rows copy the current cases exactly, including the odd ones. Mode 11 stores 3, 2, 2. Mode 10 stores 0, 1, 2 and leaves artistic out. I keep both as they are, because saved data and the code that reads the Gift keys depend on these values. The comment on the table says so, instead of the old per-case comments.

On top of the tables I add two public static methods in the file's naming style:
- My_Attitude_Mode applies the same rule as the flag loop: a score counts as a leader when it equals Mathf.Max of the four and that maximum is above zero. It sets the matching bit and looks the mask up.
- My_Attitude_Gifts returns a copy of the row for that mode. It copies so a caller cannot change the shared table and so alter what later messages store. For mode 0 it returns an empty array rather than null, so callers can loop over it without a check.

Neither method touches ObscuredPrefs.

I considered moving the phrases into a table as well and dropping the switch entirely. I decided against it. The phrases are only needed by the message, not by the new query, and keeping them in the switch leaves each mode's Persian text readable in one place. Only the part other code needs becomes data. The switch loses its SetInt lines and its gift comments, and each case keeps its three Fa.faConvert assignments in the same order as before.

The fifteen if lines give way to one call to My_Attitude_Mode. That way the message and the query share a single rule. I considered building the mask from bool_s inside My_Attitude_Message instead. That would leave two copies of the leader rule, which is the drift I am trying to remove.

The flag loop above stays as it is. It still fills bool_s and my_info with the same tie test, and My_Attitude_Mode applies that same test, so the "Mode is" line in my_info reports the same number as before.

After the switch, one loop writes "Gift" + i for each entry of giftsByMode[mode]:
- For modes 1 to 15 that writes Gift0, Gift1 and Gift2 with the values the cases wrote before.
- The order of writes within a mode differs from some cases (12 wrote before assigning skill2). Each key is written once and independently, so the stored result is the same.
- For mode 0 the row is empty, so nothing is written, and earlier gifts survive exactly as they do today.

Example: scores 5, 5, 2, 0.
- Today the max is 5, courage and humor are flagged, the fifth if line sets mode 5, and case 5 picks the courage and humor phrases and stores 0, 1, 1.
- With the change the mask is 1 | 2 = 3, modeByLeaders[3] is 5, the switch picks the same three phrases, and the loop stores 0, 1, 1.
- My_Attitude_Gifts(5, 5, 2, 0) returns { 0, 1, 1 } and writes nothing.

Example: scores 0, 0, 0, 0.
- The max is 0, so no flag is set. Today no condition matches and mode stays 0. With the change the mask is 0, which maps to mode 0.
- The case 0 phrases are used and no key is written, so the message still contains the first phrase of case 0, as the medal flow probably expects.

Example: scores 1, 1, 1, 1. Both versions give mode 10, the case 10 phrases and stored gifts 0, 1, 2. The fight flow compares its critical message with this exact string, so that call must produce the same text as today.

Edge cases:
- Negative scores and very small values behave as before: either the max is positive and only the tied entries count, or it is not and the mask stays 0.
- The mask always fits the sixteen-entry table, because only bits 0 to 3 can be set.

Tests should pin down several things:
- My_Attitude_Mode gives the right mode for all sixteen flag combinations, using inputs like 1 and 0 in each slot plus an all-zero and an all-negative case.
- My_Attitude_Gifts matches the stored Gift keys after a message call for every mode.
- A mode 0 call leaves previously stored gifts untouched.
- My_Attitude_Gifts leaves the stored keys untouched.
- Changing the returned array does not change the next result.

The file's opening comment still describes the message correctly. I extend it with a sentence about the two side-effect-free queries. I also fold the per-case notes on gift patterns into the comment on giftsByMode, so no comment describes SetInt calls that no longer sit in the cases.

@@ -4,6 +4,8 @@
  * to one of sixteen modes. For that mode it picks three skill phrases and stores keys Gift0 to
  * Gift2 as attribute indices. It then splices the skills into fixed fragments, each passed through
  * Fa.faConvert, and returns the result. Show puts that result into dText.
+ * My_Attitude_Mode and My_Attitude_Gifts give the same mode and gift indices without writing
+ * anything, so callers can learn the gifts without building the message.
  */
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,10 +15,60 @@
 {
     public Text dText;
 
+    // Bit i of a leader mask is set when attribute i shares the top score (0 courage, 1 sense of
+    // humor, 2 intelligence, 3 artistic). Each of the sixteen masks maps to one mode.
+    static readonly int[] modeByLeaders = { 0, 1, 2, 5, 3, 6, 8, 12, 4, 7, 9, 15, 11, 14, 13, 10 };
+
+    // Attribute indices stored as Gift0 to Gift2 for each mode. Mode 0 has none, so nothing is
+    // written and earlier values stay. A single leader fills all three keys with its index, two
+    // leaders give one index to Gift0 and the other to Gift1 and Gift2, three leaders give each
+    // key a different leader, and the four-way tie of mode 10 stores 0, 1, 2, leaving artistic out.
+    static readonly int[][] giftsByMode =
+    {
+        new int[0],
+        new int[] { 0, 0, 0 },
+        new int[] { 1, 1, 1 },
+        new int[] { 2, 2, 2 },
+        new int[] { 3, 3, 3 },
+        new int[] { 0, 1, 1 },
+        new int[] { 0, 2, 2 },
+        new int[] { 0, 3, 3 },
+        new int[] { 1, 2, 2 },
+        new int[] { 1, 3, 3 },
+        new int[] { 0, 1, 2 },
+        new int[] { 3, 2, 2 },
+        new int[] { 0, 1, 2 },
+        new int[] { 1, 2, 3 },
+        new int[] { 0, 2, 3 },
+        new int[] { 0, 1, 3 },
+    };
+
     public void Show(int courage,int sensofhumor, int intelligence, int artistic)
     {
         dText.text = My_Attitude_Message(courage, sensofhumor, intelligence, artistic);
     }
+    // Returns the mode My_Attitude_Message uses for these scores, from 0 to 15, without side effects.
+    public static int My_Attitude_Mode(int courage, int sensofhumor, int intelligence, int artistic)
+    {
+        int[] ints = { courage, sensofhumor, intelligence, artistic };
+        int max = Mathf.Max(ints);
+        int leaders = 0;
+        for (int i = 0; i < ints.Length; i++)
+        {
+            // Same rule as the flags in My_Attitude_Message: tied at the maximum, maximum above zero.
+            if (ints[i] == max && max > 0) leaders |= 1 << i;
+        }
+        return modeByLeaders[leaders];
+    }
+
+    // Returns the attribute indices My_Attitude_Message stores as Gift0 to Gift2 for these scores,
+    // without writing them. The array is empty for mode 0 and is a copy the caller may change.
+    public static int[] My_Attitude_Gifts(int courage, int sensofhumor, int intelligence, int artistic)
+    {
+        int[] gifts = giftsByMode[My_Attitude_Mode(courage, sensofhumor, intelligence, artistic)];
+        return (int[])gifts.Clone();
+    }
+
     public static  string My_Attitude_Message(int courage, int sensofhumor, int intelligence, int artistic)
     {
         // The arrays are parallel, indexed 0 courage, 1 sense of humor, 2 intelligence and 3
@@ -44,24 +96,10 @@
             if (ints[i] == max && max > 0) bool_s[i] = true;
             my_info += bool_s[i] + "\t\t" + ints[i] + "\t\t" + infos[i] + "\n";
         }
-        // Each of the 15 non-empty flag combinations gets its own mode. A single leader gives 1 to
-        // 4, pairs give 5 to 9 and 11, three leaders give 12 to 15, and a four-way tie gives 10.
-        // For example, scores 5, 5, 2, 0 flag courage and humor, giving mode 5.
-        if (bool_s[0] == true && bool_s[1] == false && bool_s[2] == false && bool_s[3] == false) mode = 1;
-        if (bool_s[0] == false && bool_s[1] == true && bool_s[2] == false && bool_s[3] == false) mode = 2;
-        if (bool_s[0] == false && bool_s[1] == false && bool_s[2] == true && bool_s[3] == false) mode = 3;
-        if (bool_s[0] == false && bool_s[1] == false && bool_s[2] == false && bool_s[3] == true) mode = 4;
-        if (bool_s[0] == true && bool_s[1] == true && bool_s[2] == false && bool_s[3] == false) mode = 5;
-        if (bool_s[0] == true && bool_s[1] == false && bool_s[2] == true && bool_s[3] == false) mode = 6;
-        if (bool_s[0] == true && bool_s[1] == false && bool_s[2] == false && bool_s[3] == true) mode = 7;
-        if (bool_s[0] == false && bool_s[1] == true && bool_s[2] == true && bool_s[3] == false) mode = 8;
-        if (bool_s[0] == false && bool_s[1] == true && bool_s[2] == false && bool_s[3] == true) mode = 9;
-        if (bool_s[0] == true && bool_s[1] == true && bool_s[2] == true && bool_s[3] == true) mode = 10;
-        if (bool_s[0] == false && bool_s[1] == false && bool_s[2] == true && bool_s[3] == true) mode = 11;
-        if (bool_s[0] == true && bool_s[1] == true && bool_s[2] == true && bool_s[3] == false) mode = 12;
-        if (bool_s[0] == false && bool_s[1] == true && bool_s[2] == true && bool_s[3] == true) mode = 13;
-        if (bool_s[0] == true && bool_s[1] == false && bool_s[2] == true && bool_s[3] == true) mode = 14;
-        if (bool_s[0] == true && bool_s[1] == true && bool_s[2] == false && bool_s[3] == true) mode = 15;
+        // Each of the 15 non-empty sets of leaders gets its own mode through modeByLeaders. A single
+        // leader gives 1 to 4, pairs give 5 to 9 and 11, three leaders give 12 to 15, and a four-way
+        // tie gives 10. For example, scores 5, 5, 2, 0 flag courage and humor, giving mode 5.
+        mode = My_Attitude_Mode(courage, sensofhumor, intelligence, artistic);
 
         my_info += "\nMode is " + mode;
         string skill1 = string.Empty;
@@ -69,110 +107,69 @@
         string skill3 = string.Empty;
         switch (mode)
         {
-            // Mode 0 writes no Gift keys, so any values stored earlier stay in place.
+            // The switch only picks phrases; the Gift keys are written from giftsByMode below.
             case 0:
                 skill1 = Fa.faConvert("تازه واردی");
                 skill2 = Fa.faConvert("بی تجربگی");
                 skill3 = Fa.faConvert("حماقت");
                 break;
-            // With a single leader, all three Gift keys get that attribute's index, here 0 for
-            // courage.
             case 1:
                 skill1 = Fa.faConvert("شجاعت");
-                ObscuredPrefs.SetInt("Gift0", 0);
                 skill2 = Fa.faConvert("بی باکی");
-                ObscuredPrefs.SetInt("Gift1", 0);
                 skill3 = Fa.faConvert("جرات بالا");
-                ObscuredPrefs.SetInt("Gift2", 0);
                 break;
             case 2:
                 skill1 = Fa.faConvert("طنز خاصی");
-                ObscuredPrefs.SetInt("Gift0", 1);
-                skill2 = Fa.faConvert("شوخ طبعی");
-                ObscuredPrefs.SetInt("Gift1", 1);
+                skill2 = Fa.faConvert("شوخ طبعی");
                 skill3 = Fa.faConvert("بزله گویی");
-                ObscuredPrefs.SetInt("Gift2", 1);
                 break;
             case 3:
                 skill1 = Fa.faConvert("نکته سنجی");
-                ObscuredPrefs.SetInt("Gift0", 2);
-                skill2 = Fa.faConvert("ذکاوت");
-                ObscuredPrefs.SetInt("Gift1", 2);
-                skill3 = Fa.faConvert("هوش بالای");
-                ObscuredPrefs.SetInt("Gift2", 2);
+                skill2 = Fa.faConvert("ذکاوت");
+                skill3 = Fa.faConvert("هوش بالای");
                 break;
             case 4:
                 skill1 = Fa.faConvert("هنرمند");
-                ObscuredPrefs.SetInt("Gift0", 3);
                 skill2 = Fa.faConvert("مهارت بالا");
-                ObscuredPrefs.SetInt("Gift1", 3);
-                skill3 = Fa.faConvert("ظرافت");
-                ObscuredPrefs.SetInt("Gift2", 3);
-                break;
-            // With two leaders, Gift0 gets one leader's index and Gift1 and Gift2 the other's,
-            // giving 0, 1, 1 here. With three leaders, each key gets a different leader's index.
+                skill3 = Fa.faConvert("ظرافت");
+                break;
             case 5:
                 skill1 = Fa.faConvert("شجاعت");
-                ObscuredPrefs.SetInt("Gift0", 0);
-                skill2 = Fa.faConvert("شوخ طبعی");
-                ObscuredPrefs.SetInt("Gift1", 1);
+                skill2 = Fa.faConvert("شوخ طبعی");
                 skill3 = Fa.faConvert("بزله گویی");
-                ObscuredPrefs.SetInt("Gift2", 1);
                 break;
             case 6:
                 skill1 = Fa.faConvert("شجاعت");
-                ObscuredPrefs.SetInt("Gift0", 0);
-                skill2 = Fa.faConvert("ذکاوت");
-                ObscuredPrefs.SetInt("Gift1", 2);
-                skill3 = Fa.faConvert("هوش بالای");
-                ObscuredPrefs.SetInt("Gift2", 2);
+                skill2 = Fa.faConvert("ذکاوت");
+                skill3 = Fa.faConvert("هوش بالای");
                 break;
             case 7:
                 skill1 = Fa.faConvert("شجاعت");
-                ObscuredPrefs.SetInt("Gift0", 0);
                 skill2 = Fa.faConvert("مهارت بالا");
-                ObscuredPrefs.SetInt("Gift1", 3);
-                skill3 = Fa.faConvert("ظرافت");
-                ObscuredPrefs.SetInt("Gift2", 3);
+                skill3 = Fa.faConvert("ظرافت");
                 break;
             case 8:
                 skill1 = Fa.faConvert("طنز خاصی");
                 skill2 = Fa.faConvert("ذکاوت");
                 skill3 = Fa.faConvert("هوش بالای");
-                ObscuredPrefs.SetInt("Gift0", 1);
-                ObscuredPrefs.SetInt("Gift1", 2);
-                ObscuredPrefs.SetInt("Gift2", 2);
                 break;
             case 9:
                 skill1 = Fa.faConvert("طنز خاصی");
                 skill2 = Fa.faConvert("مهارت بالا");
                 skill3 = Fa.faConvert("ظرافت");
-                ObscuredPrefs.SetInt("Gift0", 1);
-                ObscuredPrefs.SetInt("Gift1", 3);
-                ObscuredPrefs.SetInt("Gift2", 3);
-                break;
-            // For a four-way tie the stored gifts are 0, 1, 2, so artistic's index 3 is left out.
+                break;
             case 10:
                 skill1 = Fa.faConvert("روش خودش");
                 skill2 = Fa.faConvert("بی نقص");
                 skill3 = Fa.faConvert("تمامی ابعاد");
-                ObscuredPrefs.SetInt("Gift0", 0);
-                ObscuredPrefs.SetInt("Gift1", 1);
-                ObscuredPrefs.SetInt("Gift2", 2);
                 break;
             case 11:
                 skill1 = Fa.faConvert("هنرمند");
                 skill2 = Fa.faConvert("ذکاوت");
                 skill3 = Fa.faConvert("هوش بالای");
-                ObscuredPrefs.SetInt("Gift0", 3);
-                ObscuredPrefs.SetInt("Gift1", 2);
-                ObscuredPrefs.SetInt("Gift2", 2);
                 break;
             case 12:
                 skill1 = Fa.faConvert("شجاعت");
-                ObscuredPrefs.SetInt("Gift0", 0);
-                ObscuredPrefs.SetInt("Gift1", 1);
-                ObscuredPrefs.SetInt("Gift2", 2);
                 skill2 = Fa.faConvert("شوخ طبعی");
                 skill3 = Fa.faConvert("هوش بالای");
                 break;
@@ -180,27 +177,23 @@
                 skill1 = Fa.faConvert("طنز خاصی");
                 skill2 = Fa.faConvert("ذکاوت");
                 skill3 = Fa.faConvert("ظرافت");
-                ObscuredPrefs.SetInt("Gift0", 1);
-                ObscuredPrefs.SetInt("Gift1", 2);
-                ObscuredPrefs.SetInt("Gift2", 3);
                 break;
             case 14:
                 skill1 = Fa.faConvert("شجاعت");
                 skill2 = Fa.faConvert("ذکاوت");
                 skill3 = Fa.faConvert("ظرافت");
-                ObscuredPrefs.SetInt("Gift0", 0);
-                ObscuredPrefs.SetInt("Gift1", 2);
-                ObscuredPrefs.SetInt("Gift2", 3);
                 break;
             case 15:
                 skill1 = Fa.faConvert("شجاعت");
                 skill2 = Fa.faConvert("شوخ طبعی");
                 skill3 = Fa.faConvert("ظرافت");
-                ObscuredPrefs.SetInt("Gift0", 0);
-                ObscuredPrefs.SetInt("Gift1", 1);
-                ObscuredPrefs.SetInt("Gift2", 3);
                 break;
         }
+
+        // The stored gifts come from the same table as My_Attitude_Gifts. Mode 0 has an empty row,
+        // so it writes no Gift keys and any values stored earlier stay in place.
+        int[] gifts = giftsByMode[mode];
+        for (int i = 0; i < gifts.Length; i++) ObscuredPrefs.SetInt("Gift" + i, gifts[i]);
 
         // The result has three parts joined with no separator. Each part is two fragments around a
         // newline, with a skill phrase appended after the second. The third part also ends with
